A legend is always as wide as its longest entry needs. LegendViewData measures each text on one line and offers no way to say how much room there is, so one long series name can make the legend wider than the diagram it is centred on. Let callers set a maximum total width, border and shadow included, through a MaxWidth property on LegendViewData. Entries that are too wide should then continue on further lines, in vertical and horizontal legends alike, and short entries should stay untouched where possible. Without a maximum, every result must stay as it is.

The size calculation only runs outwards. Calculate builds the item data, CalcInnerSize asks the layout for the size of the stacked items, and the border and shadow are then applied to whatever comes out. Nothing feeds back from the result to the items, so the longest text alone decides how wide a vertical legend is, and the sum of all texts decides it for a horizontal one.

That matters because of how the result is used. The view info centres the legend by subtracting half of TotalSize.Width from the middle of the diagram. With a diagram 240 wide starting at 0 and a legend 331 wide, the left edge is 120 minus 165, which is -45. The legend hangs out on both sides, and no caller can state a limit that would prevent it.

The way out is wrapping, and it fits here because the drawing side takes Text, TextLocation and Size from the item data. It draws Text with a plain DrawString, which honours line breaks, and it steps from one item to the next by the item's Size. If the item data holds a text with line breaks and a size measured from that text, drawing and stacking should follow without knowing about the limit.

I considered breaking a horizontal legend into several rows of items instead. That cannot be done here alone, because the view info moves along X by each item's width plus twice the horizontal spacing and has no notion of a second row. Cutting texts off with an ellipsis would also fit, but it loses information, and a legend exists to tell entries apart by name.

The limit becomes a MaxWidth property that starts at 0, meaning no limit. The legend creates its view data with the existing constructor and calls Calculate with only a Graphics, so a property leaves that call compiling and behaving as today. Zero or less means unlimited. The legend itself probably gets a setting that fills the property later, and until something sets it nothing visible changes.

MaxWidth should bound TotalSize, since that is the width callers position by. The layouts work on the inner width, so I need to know what border and shadow add. I don't want to guess at their thickness. I apply the same two calls, CalcBorderedSize and IncreaseSize, to the unrestricted inner size and take the difference in width. This assumes the added width does not depend on the size passed in, which is probably so for a border and a shadow but is worth checking.

How the inner width is divided belongs to the layouts, because only they know how spacing enters the sum. So Layout gets an abstract LimitItemWidths that both subclasses implement. For the vertical one it is simple: every item may use the inner width minus the horizontal spacing on both sides. An item already narrower than that is left alone.

The horizontal layout needs more care. Giving every item an equal share would wrap long entries while short ones leave room unused. I sort the widths and walk up from the narrowest: an item within the equal share of what is left keeps its width, and its unused room goes to the others. With widths 40, 60 and 200 and 240 available, the shares are 80, then 100, then 140. The first two items stay as they are and the third is limited to 140, which uses exactly 240. A flat share would have squeezed it to 80.

Inside an item only the text can shrink. The marker and the gap before the text are fixed, and together they are textLocation.X, so the room for text is the item's limit minus that value, never below zero. If the measured text already fits, the item does nothing. Otherwise it wraps the text and runs its own Calculate again, which measures the new text and then redoes the layout, so the sizes and both locations always describe the string that will be drawn.

Wrapping goes through any lines the text already has and keeps those breaks. A line that fits is copied unchanged. One that doesn't is filled word by word, and a word too wide for a whole line is broken between characters, because a long identifier without spaces would otherwise defeat the limit. I step through text elements rather than chars so that surrogate pairs and combining marks stay together. Spaces at the start of a line that has to be wrapped are dropped, since keeping them could produce an empty first line.

The limit cannot always be met. Every line holds at least one character, and markers and spacing are never reduced, so a very small MaxWidth still gives a legend wider than asked. I prefer that to failing the calculation or hiding entries, and the property's comment says so. The loop always ends, because a piece is only closed off once it contains something.

Take a vertical legend with one item, a marker 10 wide, horizontal spacing 5, a text 300 wide, and a border and shadow adding 6 in all. Today the item is 315 wide, the inner size 325 and the total 331, whatever room there is. With MaxWidth at 200 the inner width may be 194, the item 184 and the text 169, so the text takes at least two lines and the total stays within 200 as long as a single character fits in 169. With MaxWidth at 0 the first CalcSize result is returned directly and the total is again 331.

In Calculate the limit is applied inside CalcInnerSize, so GraphicUtils.CheckSize judges the size that will really be used and not one about to be replaced. The border and shadow lines after it need no change. One thing still to confirm is that GraphicUtils.MeasureText reports the full height of a text with line breaks. It probably does, since a legend text containing a break would already be measured wrongly otherwise.

Tests should pin down that the default leaves sizes and texts equal to today's, that both directions stay within MaxWidth for ordinary texts, and that a short entry beside a long one keeps its text in a horizontal legend. Further cases are a single long word, a text with its own line breaks, a limit smaller than the marker, and a second Calculate after MaxWidth goes back to 0. That last one must restore the unwrapped texts, which it does because each call builds fresh item data.

@@ -3,11 +3,14 @@
  * builds one LegendItemViewData for every sub-entry of each legend item. Each of those measures
  * its own text with the legend font and places its marker and text inside its own box. A Layout,
  * chosen by the legend direction, then stacks those boxes with the legend spacing to get the inner
- * size. Border and shadow are added on top of that. Sizes and item data stay empty until Calculate
- * has run.
+ * size. Border and shadow are added on top of that. When MaxWidth is set and the legend would be
+ * wider, the layout gives the items a narrower limit, the items wrap their text to it, and the
+ * boxes are stacked again. Sizes and item data stay empty until Calculate has run.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using DevExpress.XtraCharts.Native;
 
 namespace DevExpress.XtraCharts.Native
@@ -50,6 +53,12 @@
 			protected abstract int CalcWidth();
 			protected abstract int CalcHeight();
 
+			/// <summary>
+			/// Makes the items wrap their text so that CalcSize gives a width of at most
+			/// maxInnerWidth, as far as markers, spacing and single characters allow.
+			/// </summary>
+			public abstract void LimitItemWidths(Graphics gr, int maxInnerWidth);
+
 			public Size CalcSize()
 			{
 				return new Size(CalcWidth(), CalcHeight());
@@ -87,6 +96,16 @@
 
 				return result;
 			}
+			/// <summary>
+			/// Every item has a row of its own, so each may use the whole width between the
+			/// horizontal spacings.
+			/// </summary>
+			public override void LimitItemWidths(Graphics gr, int maxInnerWidth)
+			{
+				int maxItemWidth = maxInnerWidth - ViewData.Legend.SpacingHorizontal * 2;
+				for (int i = 0; i < ViewData.ItemViewDatas.Length; i++)
+					ViewData.ItemViewDatas[i].LimitWidth(gr, maxItemWidth);
+			}
 		}
 
 		public class HorizontalLayout : Layout
@@ -118,6 +137,39 @@
 					itemMaxHeight = Math.Max(itemMaxHeight, ViewData.ItemViewDatas[i].Size.Height);
 
 				return itemMaxHeight + ViewData.Legend.SpacingVertical * 2;
+			}
+			/// <summary>
+			/// Finds the width that no item may exceed if all items together are to fit. Items
+			/// narrower than an equal share keep their width and leave the unused room to the wider
+			/// ones. For example, widths 40, 60 and 200 with 240 available give 140.
+			/// </summary>
+			private int CalcMaxItemWidth(int availableWidth)
+			{
+				int[] widths = new int[ViewData.ItemViewDatas.Length];
+				for (int i = 0; i < widths.Length; i++)
+					widths[i] = ViewData.ItemViewDatas[i].Size.Width;
+				Array.Sort(widths);
+
+				int restWidth = availableWidth;
+				for (int i = 0; i < widths.Length; i++)
+				{
+					int share = restWidth / (widths.Length - i);
+					if (widths[i] > share)
+						return share;
+					restWidth -= widths[i];
+				}
+				return availableWidth;
+			}
+			/// <summary>
+			/// The spacing on both sides of every item is taken off first, and the items share what
+			/// is left.
+			/// </summary>
+			public override void LimitItemWidths(Graphics gr, int maxInnerWidth)
+			{
+				int spacingWidth = ViewData.Legend.SpacingHorizontal * 2 * ViewData.ItemViewDatas.Length;
+				int maxItemWidth = CalcMaxItemWidth(maxInnerWidth - spacingWidth);
+				for (int i = 0; i < ViewData.ItemViewDatas.Length; i++)
+					ViewData.ItemViewDatas[i].LimitWidth(gr, maxItemWidth);
 			}
 		}
 
@@ -125,6 +177,7 @@
 		private Size innerSize = Size.Empty;
 		private Size outerSize = Size.Empty;
 		private Size totalSize = Size.Empty;
+		private int maxWidth = 0;
 		/// <summary>
 		/// Starts as an empty array, so ItemViewDatas is not null before Calculate runs.
 		/// </summary>
@@ -145,6 +198,17 @@
 		public Size TotalSize
 		{
 			get { return totalSize; }
+		}
+		/// <summary>
+		/// The largest width TotalSize should have, border and shadow included. Zero or less means
+		/// no limit. It takes effect at the next Calculate. Markers and spacing are never reduced
+		/// and every text line keeps at least one character, so a very small limit can still be
+		/// exceeded.
+		/// </summary>
+		public int MaxWidth
+		{
+			get { return maxWidth; }
+			set { maxWidth = value; }
 		}
 		public LegendItemViewData[] ItemViewDatas
 		{
@@ -174,9 +238,32 @@
 				}
 			return result;
 		}
-		private Size CalcInnerSize()
+		/// <summary>
+		/// Gives the inner width that is left of MaxWidth once border and shadow are taken off.
+		/// Their share is found by applying them to the given inner size. Without a limit, the
+		/// width of that size itself is returned.
+		/// </summary>
+		private int CalcMaxInnerWidth(Size unlimitedSize)
+		{
+			if (maxWidth <= 0)
+				return unlimitedSize.Width;
+
+			Size fullSize = legend.Shadow.IncreaseSize(legend.Border.CalcBorderedSize(unlimitedSize));
+			return maxWidth - (fullSize.Width - unlimitedSize.Width);
+		}
+		/// <summary>
+		/// Stacks the items as they were measured. Only if that is too wide are the items limited
+		/// and stacked a second time.
+		/// </summary>
+		private Size CalcInnerSize(Graphics gr)
 		{
 			Layout layout = Layout.CreateInstance(legend.Direction, this);
+			Size unlimitedSize = layout.CalcSize();
+			int maxInnerWidth = CalcMaxInnerWidth(unlimitedSize);
+			if (unlimitedSize.Width <= maxInnerWidth)
+				return unlimitedSize;
+
+			layout.LimitItemWidths(gr, maxInnerWidth);
 			return layout.CalcSize();
 		}
 
@@ -191,7 +278,8 @@
 				itemViewDatas = CalcItemViewDatas(gr);
 				if (itemViewDatas.Length > 0)
 				{
-					innerSize = CalcInnerSize();
+					// MaxWidth is already applied here, so the check sees the final inner size.
+					innerSize = CalcInnerSize(gr);
 					if (GraphicUtils.CheckSize(innerSize))
 					{
 						// The border grows the inner size to the outer size, and the shadow is
@@ -233,6 +321,10 @@
 			get { return textSize; }
 		}
 
+		/// <summary>
+		/// The text to draw. It is the item's legend text, with line breaks put in where the text
+		/// had to be wrapped to keep the legend within its maximum width.
+		/// </summary>
 		public string Text
 		{
 			get { return text; }
@@ -300,5 +392,95 @@
 			CalcTextSize(gr);
 			CalcLayout();
 		}
+
+		private bool FitsWidth(Graphics gr, string str, int maxTextWidth)
+		{
+			return GraphicUtils.MeasureText(gr, legend.Font, str).Width <= maxTextWidth;
+		}
+		/// <summary>
+		/// Breaks a word that is too wide for a line of its own. All full pieces go to the result,
+		/// and the last piece is returned so that the next word can follow it on the same line.
+		/// Text elements are kept whole, and each piece has at least one of them.
+		/// </summary>
+		private string BreakWord(Graphics gr, string word, int maxTextWidth, StringBuilder result)
+		{
+			if (FitsWidth(gr, word, maxTextWidth))
+				return word;
+
+			string piece = string.Empty;
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+			while (elements.MoveNext())
+			{
+				string element = elements.GetTextElement();
+				if (piece.Length > 0 && !FitsWidth(gr, piece + element, maxTextWidth))
+				{
+					result.Append(piece);
+					result.Append('\n');
+					piece = string.Empty;
+				}
+				piece += element;
+			}
+			return piece;
+		}
+		/// <summary>
+		/// Copies a line that fits unchanged. Any other line is filled word by word, and spaces at
+		/// its start are dropped.
+		/// </summary>
+		private void WrapLine(Graphics gr, string line, int maxTextWidth, StringBuilder result)
+		{
+			if (FitsWidth(gr, line, maxTextWidth))
+			{
+				result.Append(line);
+				return;
+			}
+
+			string current = string.Empty;
+			foreach (string word in line.Split(' '))
+			{
+				string candidate = current.Length > 0 ? current + " " + word : word;
+				if (FitsWidth(gr, candidate, maxTextWidth))
+					current = candidate;
+				else
+				{
+					if (current.Length > 0)
+					{
+						result.Append(current);
+						result.Append('\n');
+					}
+					current = BreakWord(gr, word, maxTextWidth, result);
+				}
+			}
+			result.Append(current);
+		}
+		/// <summary>
+		/// Wraps each line of the text separately, so line breaks it already has are kept.
+		/// </summary>
+		private string WrapText(Graphics gr, int maxTextWidth)
+		{
+			StringBuilder result = new StringBuilder();
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					result.Append('\n');
+				WrapLine(gr, lines[i], maxTextWidth, result);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Wraps the text if the item is wider than maxWidth, and then measures and places
+		/// everything again. Calculate must have run before, because the room for the text is what
+		/// remains to the right of textLocation.
+		/// </summary>
+		internal void LimitWidth(Graphics gr, int maxWidth)
+		{
+			int maxTextWidth = Math.Max(maxWidth - textLocation.X, 0);
+			if (textSize.Width > maxTextWidth)
+			{
+				text = WrapText(gr, maxTextWidth);
+				Calculate(gr);
+			}
+		}
 	}
 }
